Code that holds its latency budget as a TimeSpan must convert it to float milliseconds by hand and know the 2.5 to 360 range before setting opus_delay. Let callers pass a TimeSpan directly through SetMaximumDelay, capping overlong budgets and refusing ones the option cannot meet.

The delay option is declared with a minimum of 2.5 and a maximum of 360 milliseconds, but those numbers exist only as literals inside the OptionDefFloat entry. The opus_delay property is a nullable float that goes straight to the float view of the option store, and the setter shown does no range check of its own. Whether the store rejects a bad value later would still have to be checked. A caller with a TimeSpan therefore has to do the unit conversion and repeat both limits.

I want a method that takes the TimeSpan and writes through opus_delay, so the key and storage path stay the same. Tightening the property setter instead would change what existing assignments do, and a second property for the same value might be picked up by anything that enumerates the options. The two limits become private constants used by both the definition and the method, so they cannot drift apart. I keep the lower one a double and the upper one an int, matching the literals they replace, so the definition's arguments convert exactly as they do now.

The two ends of the range deserve different treatment. The option is a maximum, so a budget longer than 360 ms is still respected when 360 is stored. A budget under 2.5 ms cannot be respected by any allowed value, and raising it silently would break the caller's promise, so that case throws ArgumentOutOfRangeException before anything is written. Zero and negative spans fall into the same case.

Today a caller who converts a half-second span writes 500 to the store, beyond the declared maximum; with the method, the same span stores 360. A 20 ms span stores 20, and a 1 ms span throws and leaves the previous opus_delay in place. Tests should pin those three, plus both exact limits: a span of 25000 ticks is accepted as 2.5, and 360 ms is stored unchanged. Direct use of opus_delay, including assigning null, keeps its present path.

@@ -56,12 +56,17 @@
             ChannelLayouts.LayoutMono,
             ChannelLayouts.LayoutStereo
         };
+        /// <summary>
+        /// Limits of opus_delay in milliseconds.
+        /// </summary>
+        private const double ConstMinDelay = 2.5;
+        private const int ConstMaxDelay = 360;
         #endregion
 
         #region Static Properties
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefFloat(key: "opus_delay", description: "Maximum delay in milliseconds", defaultValue: 360, flags: ConstFlags1, min: 2.5, max: 360),
+            new OptionDefFloat(key: "opus_delay", description: "Maximum delay in milliseconds", defaultValue: 360, flags: ConstFlags1, min: ConstMinDelay, max: ConstMaxDelay),
             new OptionDefBool(key: "apply_phase_inv", description: "Apply intensity stereo phase inversion", defaultValue: true, defaultValueText: "True", flags: ConstFlags1),
         };
         #endregion
@@ -79,6 +84,18 @@
             set => Options.Float["opus_delay"] = value;
         }
         /// <summary>
+        /// Sets opus_delay from a time span. A span above the upper limit is lowered to it;
+        /// a span below the lower limit cannot be honoured and is rejected.
+        /// </summary>
+        public void SetMaximumDelay(TimeSpan delay)
+        {
+            if (delay.TotalMilliseconds < ConstMinDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay is shorter than opus_delay allows.");
+            }
+            opus_delay = (float)Math.Min(delay.TotalMilliseconds, ConstMaxDelay);
+        }
+        /// <summary>
         /// Apply intensity stereo phase inversion
         /// </summary>
         [Description("Apply intensity stereo phase inversion")]
